The payment test component submits the same hard-coded order number on every run, although an order number has to be unique per merchant. Only the first run can exercise a fresh order; later runs measure a repeat. Each run should submit its own order number, clearly marked as a test order, and log that number before the request so the run can be traced. The other sample values should stay as they are.

Req_Send assigns p2_Order a string literal ending in 000001, and the comment beside that assignment says the merchant must generate a unique order number. The code contradicts its own comment: every play session, and every instance of the component, sends the identical value. The first submission on a merchant account can be treated as a new order. Every one after it is a repeat, which the platform probably refuses as a duplicate whatever the state of the payment channel. The test then says nothing about the integration it is meant to check.

The number has to be produced at run time. A counter held in memory would restart with each session and bring the same collision back, and a counter saved on disk would still clash between two machines sharing one merchant account. A timestamp alone is nearly enough, but two components started in the same frame can read the same millisecond. I therefore combine a UTC timestamp down to the millisecond with eight hexadecimal characters from a fresh Guid. The timestamp keeps orders readable and sortable by time, and the suffix separates those created at the same moment. A collision is not strictly impossible, but it needs both the same millisecond and the same suffix.

Under the present line, a run today and a run tomorrow both send the literal ending in 000001. Under the new code, a run at 08:30:15.250 UTC on 1 May 2024 whose Guid begins with 3fa9c1d2 sends test_202405010830152503fa9c1d2, and a second component in that same millisecond whose Guid begins with 90be44a7 sends test_2024050108301525090be44a7. The value grows to 30 characters, still only letters, digits and an underscore, which are the kinds of character the old literal uses. The platform's limit on order length still has to be checked against its documentation. The test_ prefix makes these orders easy to tell apart on the merchant side.

Two details need care. Formatting a date with a custom pattern follows the current culture's calendar, so a device set to a Buddhist calendar would write a different year; passing the invariant culture avoids that. Also, once the number varies, nobody can read it off the source any more. I log it as soon as it is assigned, so it is on record even if the library call later throws. That is one extra console line per run. The header comment calls the request fixed, which stops being true, so it has to say that the order number is the exception.

A check should pin down that two consecutive calls to the generator return different values, that each starts with test_ and has 30 characters, and that the timestamp part is the same Gregorian form under a non-Gregorian culture. The amounts and product fields assigned just after the order number keep their sample values.

@@ -1,7 +1,9 @@
 /*
- * A test component that, one frame after Start, submits a fixed prepaid-card payment request
- * through the payment library and logs the outcome. Req_Send fills the request fields with sample
- * values and calls the library. On a non-success result code, it logs a hint for each recognised
+ * A test component that, one frame after Start, submits a prepaid-card payment request through
+ * the payment library and logs the outcome. Req_Send fills the request fields with sample values
+ * and calls the library. The values are fixed except for the order number, which must be unique
+ * per merchant and is therefore generated anew, and logged, on every run.
+ * On a non-success result code, it logs a hint for each recognised
  * code, followed by the request URL and the raw result. Any exception from the call or from
  * reading the result is caught and logged.
  */
@@ -46,9 +48,24 @@
     {
     }
 
+    /// <summary>
+    /// Builds a new order number for one test run: a prefix, the UTC time down to the millisecond,
+    /// and eight hexadecimal characters that separate orders created in the same millisecond.
+    /// </summary>
+    private static string CreateOrderNo()
+    {
+        // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+        string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff",
+                     System.Globalization.CultureInfo.InvariantCulture);
+        string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+        return "test_" + stamp + suffix;
+    }
+
     IEnumerator Req_Send()
     {
-        p2_Order = "yeepay_000001";         //商户生成的唯一的订单号，编号包括数字字母等字符组成。
+        p2_Order = CreateOrderNo();         //商户生成的唯一的订单号，编号包括数字字母等字符组成。
+        // Logged up front, so the order can be traced even if the call throws.
+        UnityEngine.Debug.Log("商户订单号:" + p2_Order);
         p3_Amt ="1";                        //支付金额。
         p4_verifyAmt = "1";                 //校验金额。
         p5_Pid = "product";                 //商品名称。
